When the X scale of the Magnitude Error trace is set automatically, the division is the symbol span split evenly. This usually gives a fractional number of symbols, such as 255.9 for 2560 symbols over 10 divisions, so grid lines are awkward to read. Let the code that sets up this scaling ask for whole-symbol divisions that still cover the entire trace. Setups that do not ask must keep today's values.

With auto scaling on, the division is the distance from the first symbol index to the last, divided by the number of divisions. That fits the trace exactly, but the result is whole only when the symbol count minus one is a multiple of the division count. For 2560 symbols over 10 divisions it is 2559 / 10 = 255.9, so the grid lines fall between symbols and reading an index off the graticule takes arithmetic. Nothing passed to `XScaleDivMagErrorDepInfo` today can ask for anything else.

I want this as a choice made at construction, through a trailing optional argument, `wholeSymbolDivs`, that defaults to false. The program registers this group with trace index 6 and 10 divisions, and that call has to keep compiling and keep getting 255.9 for the same trace. Rounding unconditionally would be shorter, but it would silently alter the displayed scale for everyone. Having the caller round afterwards does not work well either, because `Adjust` writes the parameter itself whenever it recalculates in auto mode.

The rounding has to go up. Rounding to nearest would turn a 2553-symbol trace, at 255.2 per division, into 255, and ten of those span 2550 while the last index is 2552, so the end of the trace would drop off. `Math.Ceiling` gives 256 there and also for 2560 symbols, where ten divisions span 2560 against a last index of 2559. A 151-symbol trace gives 15 in both modes, since 150 / 10 is already whole. The cost is a little unused room at one end, always less than one symbol per division.

Very short traces need a floor in the new mode. An empty trace computes to -0.1 today, and rounding that up gives zero, which is no more usable as a scale than the negative number. A single symbol computes to exactly zero. Since the mode promises whole symbols, one symbol per division is the natural minimum, so both cases yield 1. Without the option they stay at -0.1 and 0; the existing comment states the negative result as a general fact, so it has to be narrowed to the default mode.

A test should pin 255.9 without the option and 256 with it for 2560 symbols over 10 divisions, then 15 in both modes for 151 symbols, and 1 for empty and single-symbol traces with the option on. It should also confirm that a division set by hand is untouched when auto is off, because the rounding sits inside the auto branch. The reference value is handled by its own dependency group and I leave it alone. How a slightly wider span sits around each reference position still has to be checked before a measurement turns the option on.

@@ -31,8 +31,18 @@
     {
         #region Constructors and Destructor
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="xScaleDiv">Division parameter to adjust</param>
+        /// <param name="xScaleAuto">Xscale auto parameter</param>
+        /// <param name="traceArray">Traces of the measurement</param>
+        /// <param name="traceIndex">Index of the trace that sets the scale</param>
+        /// <param name="numOfDivs">Number of divisions on the X axis</param>
+        /// <param name="wholeSymbolDivs">True to round the automatic division up to a whole number of symbols</param>
         public XScaleDivMagErrorDepInfo(IDoubleParameter xScaleDiv, IBooleanParameter xScaleAuto,
-                                        SAListParameterArray<double> traceArray, int traceIndex, double numOfDivs)
+                                        SAListParameterArray<double> traceArray, int traceIndex, double numOfDivs,
+                                        bool wholeSymbolDivs = false)
              : base(xScaleDiv, new Type[] { typeof(XScaleAutoMagErrorDepInfo),
                                             typeof(TraceUpdatedDepInfo) })
         {
@@ -41,6 +51,7 @@
             _traceArray = traceArray;
             _traceIndex = traceIndex;
             _numOfDivs = numOfDivs;
+            _wholeSymbolDivs = wholeSymbolDivs;
         }
 
         #endregion
@@ -55,13 +66,19 @@
             if (_xScaleAuto.Value)
             {
                 // The span runs from the first symbol index to the last. For example, 2560 symbols
-                // over 10 divisions gives 2559 / 10 = 255.9 per division. An empty trace gives a
-                // negative division.
+                // over 10 divisions gives 2559 / 10 = 255.9 per division. Without whole symbol
+                // divisions, an empty trace gives a negative division.
                 int totSymbols = _traceArray[_traceIndex].Value.Length;
                 double start = 0.0;
                 double stop = totSymbols - 1;
+                double div = (stop - start) / (_numOfDivs);
 
-                _xScaleDiv.Value = (stop - start) / (_numOfDivs);
+                // Round up, never down, so the divisions still cover the whole span (255.9 gives 256).
+                // Empty and single symbol traces get one symbol per division.
+                if (_wholeSymbolDivs)
+                    div = Math.Max(1.0, Math.Ceiling(div));
+
+                _xScaleDiv.Value = div;
             }
         }
 
@@ -72,6 +89,7 @@
         private readonly SAListParameterArray<double> _traceArray;
         private readonly int _traceIndex;
         private readonly double _numOfDivs;
+        private readonly bool _wholeSymbolDivs;
 
         #endregion
     }
